The route load tests only ever serve the sample load file as it stands, apart from one in-place tweak of the auto-fill setting. A first load that brings non-default setting values is never covered. Updating the partial-upload prompt setting on a later load is never covered either. The global flags are also checked without first being put in a known state, so a value left over from an earlier test could satisfy an assert. Tests should be able to serve a sample with chosen values changed, and should fail clearly if the sample does not contain the text being changed.

Today StartSync copies the sample load file into a fresh temporary folder when withLoadFile is true, starts the server over that folder and points the sync globals at it. The only way a test varies what is served is the one in the first test. After the first load, it reads the served file, swaps "<b_AutoFillZeroReading>false" for "<b_AutoFillZeroReading>true" with File.WriteAllText, and loads again. So every first load in this class sees the sample's own setting values: 1024 as "false" and 1025 as "true". Setting 1025 is never updated by a later load at all.

That leaves two paths unexercised. One is a first load where the settings arrive with the opposite values, so the Setting rows are inserted with "true" for 1024 and "false" for 1025. The other is a later load that turns 1025 from "false" back to "true" in place. These are the cases most likely to go wrong if the insert and update branches handle the text differently. The load file is what carries these settings to the device, so it is this file's job to cover them.

The assertions on the globals are also weaker than they look. GlobalVars is static, and tests in one class share it. Assert.True(GlobalVars.b_PromptForPartialUploads) after the first load would pass even if the load never touched that flag, as long as something earlier left it true. The auto-fill flag is not checked after the first load at all; it is only checked as true after the second. The fix is to set each flag to the opposite of what the load file should produce before Load runs, and assert both flags after each load. That way the asserts really show the load set them.

I want an option on StartSync to rewrite the served copy before the server starts. Today the signature is StartSync(bool withLoadFile). I add a trailing params string[] of rewrites, taken as pairs of a text in the sample and its replacement. A params array keeps every existing call, StartSync(true) and StartSync(false), compiling and behaving exactly as now, because an empty array does nothing. StartSync is internal and other test files may call it, so that compatibility matters.

Pairs in a flat array are a little awkward. A tuple array would read better, but I am not sure what language version this test project targets. A Func<string, string> transform would also work, but it hides the intended change inside a lambda. It also gives no natural place to check that each replaced text was actually present. Pairs let StartSync assert per pair. I also assert that the array length is even, and that rewrites are only given when withLoadFile is true, since there is nothing to rewrite otherwise.

The per-pair check goes in a small helper, Rewrite(file, from, to). It reads the file, asserts that from is contained in it, and writes back the replaced text. The silent failure mode of string.Replace is that nothing matches. Suppose the sample spelled a tag differently, or the value were already what the test wanted. The replace would write the same text back, and the test would fail somewhere later with a confusing assert on a Setting value, or even pass for the wrong reason. With Rewrite, the failure is an Assert.Contains on the exact text that was expected, at the point of the rewrite.

The first test's in-place flip uses the same helper. Its File.WriteAllText of the replaced text becomes Rewrite(file, "<b_AutoFillZeroReading>false", "<b_AutoFillZeroReading>true"). The effect on the served file is identical when the text is present. The existing comment above it still describes what happens, so it needs no change. The first test also gains the known-state setup: before the first Load, b_AutoFillZeroReading is set to true and b_PromptForPartialUploads to false. After the load, besides the existing Assert.True on the prompt flag, it asserts that the auto-fill flag is false. The comment saying the asserts after each load show both flags being set now becomes true for the first load.

The new test starts from a fresh database and calls StartSync(true) with two pairs. "<b_AutoFillZeroReading>false" becomes "<b_AutoFillZeroReading>true", and "<b_PromptForPartialUploads>true" becomes "<b_PromptForPartialUploads>false". The first tag is certain from the existing test. The second is probably spelled the same way in the sample, since setting 1025 carries the prompt flag and is stored as "true". If it is not, Rewrite stops the test at once with a clear message, which is exactly what the helper is for.

The globals are set opposite to the rewritten file: auto-fill false, prompt true. After Load, the log should still say "Routes added: 2 updated: 0", because only settings were changed. Setting 1024 should read "true" and 1025 "false", each with one row. The globals should be auto-fill true and prompt false.

Then the test rewrites the served file back to the sample's values and loads again. The route count line becomes "Routes added: 0 updated: 2". The rows come back as "false" for 1024 and "true" for 1025, still one row each, and the globals flip to auto-fill false and prompt true. That second half is the only place where 1025 is updated in place, and where a setting goes from "true" to "false" through the update branch.

Here are concrete values. Under the present lines, StartSync(true) serves the sample unchanged. A fresh load then stores "false" and "true", and there is no way to get a first load with "true" and "false" short of writing the file by hand in each test. Under the new lines, StartSync(true, "<b_AutoFillZeroReading>false", "<b_AutoFillZeroReading>true") serves a copy in which that one tag is flipped. A pair such as "<b_NoSuchSetting>true", "x" fails in StartSync with an Assert.Contains, instead of serving the untouched sample. A call like StartSync(false, "a", "b") fails immediately rather than ignoring the pairs.

I also consider the edge cases. A pair whose from text occurs several times is replaced everywhere, as before with the direct Replace. That is fine for the setting tags, which each appear once in a load file. An odd number of strings is rejected up front rather than indexing past the end. The rewrite happens before the server thread starts, so the server never serves a half-written file. The unload test and the second load test keep calling StartSync with no rewrites and see no difference.

Nothing outside the tests changes. No form, message text or stored format is touched, and the server still serves whatever file sits in the folder under its load file name. The added asserts only tighten what the tests check: a load must set both globals and both Setting rows from the file, on insert and on update, in both directions. They also check that every rewrite a test asks for actually happens.

@@ -42,14 +42,37 @@
             return port;
         }
 
-        /// <summary>Starts the sync stand-in on loopback over a fresh folder and points Settings at it.</summary>
-        internal static string StartSync(bool withLoadFile)
+        /// <summary>
+        /// Replaces a text in a served load file and fails the test when that text is not there, so
+        /// a rewrite that matches nothing cannot pass as a load of changed values.
+        /// </summary>
+        private static void Rewrite(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Starts the sync stand-in on loopback over a fresh folder and points Settings at it. The
+        /// rewrites come in pairs of a text in the sample load file and its replacement, and are
+        /// applied to the served copy before the server starts.
+        /// </summary>
+        internal static string StartSync(bool withLoadFile, params string[] rewrites)
         {
             string folder = Path.Combine(Path.GetTempPath(), "pritetra-sync-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Rewrites only make sense on a served load file, and each text needs its replacement.
+            Assert.True(withLoadFile || rewrites.Length == 0);
+            Assert.True(rewrites.Length % 2 == 0);
             if (withLoadFile)
             {
-                File.Copy(Sample, Path.Combine(folder, SyncServer.Program.LoadFileName));
+                string file = Path.Combine(folder, SyncServer.Program.LoadFileName);
+                File.Copy(Sample, file);
+                for (int i = 0; i < rewrites.Length; i += 2)
+                {
+                    Rewrite(file, rewrites[i], rewrites[i + 1]);
+                }
             }
             int port = FreePort();
             // The server runs on a background thread so it does not keep the test process alive;
@@ -80,6 +103,10 @@
         {
             TestDb.Fresh();
             string served = StartSync(true);
+            // The globals start opposite to the sample's settings, so the asserts after the load
+            // show that the load set them rather than an earlier test.
+            GlobalVars.b_AutoFillZeroReading = true;
+            GlobalVars.b_PromptForPartialUploads = false;
 
             string log = Load();
             // The sample file gives two routes, six meters and six codes, three of them of type
@@ -96,6 +123,7 @@
             Assert.Equal("false", TestDb.Value("Setting", "i_SettingID = 1024", "s_Code"));
             Assert.Equal("true", TestDb.Value("Setting", "i_SettingID = 1025", "s_Code"));
             Assert.True(GlobalVars.b_PromptForPartialUploads);
+            Assert.False(GlobalVars.b_AutoFillZeroReading);
 
             string s_Err = "";
             int i_Err = 0;
@@ -107,7 +135,7 @@
             // Flipping b_AutoFillZeroReading in the served file lets the second load show that an
             // existing setting row is updated in place: 1024 becomes true and 1024 and 1025 still
             // have one row each.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<b_AutoFillZeroReading>false", "<b_AutoFillZeroReading>true"));
+            Rewrite(file, "<b_AutoFillZeroReading>false", "<b_AutoFillZeroReading>true");
 
             log = Load();
             // Every route and meter now exists, so the second load reports all of them as updated
@@ -120,6 +148,43 @@
             Assert.Equal(1, TestDb.Count("Setting", "i_SettingID = 1024"));
             Assert.Equal(1, TestDb.Count("Setting", "i_SettingID = 1025"));
             Assert.True(GlobalVars.b_AutoFillZeroReading);
+        }
+
+        [Fact]
+        public void Load_routes_adds_settings_the_load_file_turns_around_and_a_second_load_turns_them_back()
+        {
+            TestDb.Fresh();
+            // The served copy swaps both settings before anything is loaded, so the first load adds
+            // the Setting rows with the swapped text rather than updating existing ones.
+            string served = StartSync(true,
+                "<b_AutoFillZeroReading>false", "<b_AutoFillZeroReading>true",
+                "<b_PromptForPartialUploads>true", "<b_PromptForPartialUploads>false");
+            GlobalVars.b_AutoFillZeroReading = false;
+            GlobalVars.b_PromptForPartialUploads = true;
+
+            string log = Load();
+            Assert.Contains("Routes added: 2 updated: 0", log);
+            Assert.Equal("true", TestDb.Value("Setting", "i_SettingID = 1024", "s_Code"));
+            Assert.Equal("false", TestDb.Value("Setting", "i_SettingID = 1025", "s_Code"));
+            Assert.Equal(1, TestDb.Count("Setting", "i_SettingID = 1024"));
+            Assert.Equal(1, TestDb.Count("Setting", "i_SettingID = 1025"));
+            Assert.True(GlobalVars.b_AutoFillZeroReading);
+            Assert.False(GlobalVars.b_PromptForPartialUploads);
+
+            // Putting the sample's values back shows both rows updated in place in the other
+            // direction, with the globals following them.
+            string file = Path.Combine(served, SyncServer.Program.LoadFileName);
+            Rewrite(file, "<b_AutoFillZeroReading>true", "<b_AutoFillZeroReading>false");
+            Rewrite(file, "<b_PromptForPartialUploads>false", "<b_PromptForPartialUploads>true");
+
+            log = Load();
+            Assert.Contains("Routes added: 0 updated: 2", log);
+            Assert.Equal("false", TestDb.Value("Setting", "i_SettingID = 1024", "s_Code"));
+            Assert.Equal("true", TestDb.Value("Setting", "i_SettingID = 1025", "s_Code"));
+            Assert.Equal(1, TestDb.Count("Setting", "i_SettingID = 1024"));
+            Assert.Equal(1, TestDb.Count("Setting", "i_SettingID = 1025"));
+            Assert.False(GlobalVars.b_AutoFillZeroReading);
+            Assert.True(GlobalVars.b_PromptForPartialUploads);
         }
 
         [Fact]
